When a string is longer than its column slot, it is silently shortened while the row buffer is filled, so data loss in a bulk load goes unnoticed. Report each such cut with enough detail to find the column and row, without exposing the text or changing what is stored.

Both encoding branches take the length of `aValue` and cap it to what the slot can hold: `(FItemLen - 2) / 2` characters in UTF-16 mode and `FItemLen - 1` in the other. The cap itself is right, since it leaves room for the terminator. The trouble is that `_length` is simply overwritten and the copy goes ahead. The shortened value is well formed, so the server probably accepts it, and the loss only shows when someone compares the stored text with the source.

I report at the moment of the cut, inside the existing condition, because that is where the original length and the kept length are both known. Throwing would be stricter, but it would turn loads that complete today into failures, and shortening looks deliberate here. I use `System.Diagnostics.Trace`, which needs no new dependency and leaves the host to choose the listeners. The warning carries the field name, the row index, `FFieldLen` and both lengths. It leaves the value out, because column text may be confidential and can be long.

Take a UTF-16 slot with `FItemLen` 22 and a 14-character string. 28 is greater than 20, so `_length` becomes 10, now as before, but today nothing is said and afterwards a warning gives 14 and 10. In the other mode with `FItemLen` 11, the same string is cut to 10 and is reported the same way. A string of exactly 10 characters passes both conditions untouched and stays quiet. A null or empty string never reaches either branch, because the `String.IsNullOrEmpty` check sends it to `SetRecordNull`, so `aValue` is not null when the warning reads `aValue.Length`.

The row index is a position in the buffer, so the message says so. A load with many long values emits one warning per cut, which I accept because each one is a separate loss. The non-UTF-16 branch compares a character count with a byte limit; I leave that as it is and report only when this cap applies. A test should attach a listener and pin one warning at 11 characters, none at 10, in both modes, with the stored text unchanged.

@@ -370,7 +370,15 @@
 				{
 					int _length = aValue == null ? 0 : aValue.Length;
 					if ( _length * 2 > FItemLen - 2 )
+					{
 						_length = (FItemLen - 2) / 2;
+						// Reports the cut, which is otherwise silent. The text itself is left out
+						// because it may be confidential.
+						System.Diagnostics.Trace.TraceWarning(
+							"Field '{0}' (length {1}), buffer row {2}: string of {3} characters cut to {4} characters.",
+							FFieldName, FFieldLen, aIndex, aValue.Length, _length
+						);
+					}
 
 					// Copies the truncated prefix from a temporary unmanaged string into the row;
 					// the temporary is freed even if the copy throws.
@@ -393,7 +401,14 @@
 					// 11 keeps 10 characters and places the zero byte at offset 10.
 					int _length = aValue == null ? 0 : aValue.Length;
 					if ( _length > FItemLen - 1 )
+					{
 						_length = FItemLen - 1;
+						// Same report as in UTF-16 mode, but the kept length is a byte count here.
+						System.Diagnostics.Trace.TraceWarning(
+							"Field '{0}' (length {1}), buffer row {2}: string of {3} characters cut to {4} bytes.",
+							FFieldName, FFieldLen, aIndex, aValue.Length, _length
+						);
+					}
 
 					IntPtr _src = Marshal.StringToHGlobalAnsi(aValue);
 					try
